Starting the application while it is already running looks like nothing happens. The second start ends with exit code 1, and the window of the running one stays where it is, perhaps minimized or buried under other windows. Users may think the program is broken and click again.

A second normal start should bring the running application's window to the front, restoring it if it is minimized, and then end with exit code 1 as it does now. This should also work while the first start is still loading. A second silent start must not disturb anybody's window.

The constructor creates a named mutex and tests it with WaitOne(0). When another process holds it, the second process goes straight to Environment.Exit(1). That protects the single instance, but the running process never learns that someone tried to start it again, and the user gets no sign of what happened. The missing piece is a message from the second process to the first.

The mutex cannot carry that message, because it only says whether somebody owns it. A named EventWaitHandle is the natural companion: it lives in the same kind of system-wide namespace, comes from the same threading library, and a Set call is all the second process needs. I considered searching for the other process and taking its main window handle, but that depends on process names and can find the splash screen or nothing at all while the first start is loading. A message box in the second process would explain the situation but still leave the user hunting for the window.

The order of creation matters. If the event were created only after the mutex is won, a second process could arrive in between, create the event itself, signal it and exit, and the signal would vanish with its last handle. So I create the event before the mutex is tested. Whoever holds the mutex then already has the event open, and a signal survives the end of the process that sent it. The event needs a name different from the mutex, since named objects of different types cannot share one; the full type name of App with a suffix gives that.

The event is auto-reset and starts unsignalled. The first process begins listening only after _MainWindow.Show(), because before that there is nothing to bring forward. If someone starts the program again during the splash screen, the event simply stays signalled, and the wait fires as soon as it is registered. Several impatient clicks in that phase collapse into one activation, which is what I want.

ThreadPool.RegisterWaitForSingleObject avoids a dedicated listening thread. Its callback runs on a pool thread, and WPF objects belong to the UI thread, so the callback does nothing except queue the real work through Dispatcher.BeginInvoke. With an infinite timeout and executeOnlyOnce set to false, it keeps listening for the whole life of the window.

Windows restricts which process may take the foreground, and the running process normally lacks that right when the user has just clicked somewhere else. The freshly started process probably has it, so it calls AllowSetForegroundWindow for any process just before it signals. If Windows refuses anyway, Activate most likely only flashes the taskbar button, which is still better than silence. For a minimized window, setting WindowState to Normal would shrink one that had been maximized before, so I use ShowWindow with SW_RESTORE, which returns it to its earlier state.

Silent starts need care in both directions. A second process with MainModel.SilentMode set is probably a scheduled job, and it should not pull a window over someone's work, so it skips the signal and only exits. If the running process is the silent one, it never registers a wait, so a signal sent to it has no effect. I rely on the flag being set from the arguments before the mutex is tested, which is worth confirming in the constructor.

Take a running window that is minimized and a second normal start. Under the present lines WaitOne(0) gives false, the process ends with 1, and the window stays minimized. Under the new lines WaitOne(0) gives false again, the event is set, the process ends with 1, and the first process restores and activates its window. With a second silent start the outcome is the same before and after: exit code 1 and an untouched window.

Shutdown needs its own handling. AppExit unregisters the wait if there is one and closes the event before it releases the mutex. A signal may still have been queued to the dispatcher while the window was closing, so the activation method returns when the window is no longer visible. A minimized window still counts as visible to WPF, so that guard does not block the main case. Dispose closes the event with the same null check it uses for the other fields. The comment that says a second instance exits at once also has to change, since it now may signal first.

Most of this needs two real processes, so a test should start the program twice and check that the second ends with 1 and the first window leaves the minimized state, including when it had been maximized. It should repeat that with a silent second start and expect no change, and once more with the second start during the splash screen. A modal dialog open over the main window deserves a manual check.

@@ -81,6 +81,15 @@
 
         ErrorHandler _ErrorHandler;
         Mutex _Mutex;
+        /// <summary>
+        /// Set by a second instance that wants the running one to show its window. It is
+        /// auto-reset, so a signal sent during startup stays pending until OnStartup listens.
+        /// </summary>
+        EventWaitHandle _ActivationEvent;
+        /// <summary>
+        /// Stays null on the silent path, where there is no window to bring forward.
+        /// </summary>
+        RegisteredWaitHandle _ActivationWait;
 
         /// <summary>
         /// Set only in the constructor; OnStartup checks it before anything else and exits with -2,
@@ -185,14 +194,24 @@
                 {
                     // now securing that the application itself only starts once
                     LogManager.Init();
-                    // WaitOne(0) tests the named mutex without blocking; a second instance calls
-                    // Environment.Exit(1) at once, so its Exit event and AppExit never run.
+                    // The event is created before the mutex is tested, so the holder of the mutex
+                    // always has it open and a signal from a second instance is not lost.
+                    _ActivationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, typeof(App).FullName + ".Activate");
+                    // WaitOne(0) tests the named mutex without blocking; a second instance signals
+                    // the running one unless it is silent, then calls Environment.Exit(1), so its
+                    // Exit event and AppExit never run.
                     _Mutex = new Mutex(false, @"RenraTo.MakeST.UI");
                     lWhere = 6;
                     try
                     {
                         if (!_Mutex.WaitOne(0))
                         {
+                            if (!MainModel.SilentMode)
+                            {
+                                // Passes on the right to take the foreground to the running instance.
+                                AllowSetForegroundWindow(ASFW_ANY);
+                                _ActivationEvent.Set();
+                            }
                             // the mutex is already hgeld, so we exit, because obviously another instance is already running
                             Environment.Exit(1);
                         }
@@ -278,6 +297,11 @@
             {
                 _Hyphenator.Dispose();
                 _SettingsManager.Dispose();
+                if (_ActivationWait != null)
+                {
+                    _ActivationWait.Unregister(null);
+                }
+                _ActivationEvent.Close();
                 _Mutex.ReleaseMutex();
                 _Mutex.Close();
 
@@ -382,6 +406,9 @@
                     _SplashScreen.Close();
 
                     _MainWindow.Show();
+
+                    // From here on a second instance can bring this window to the front.
+                    _ActivationWait = ThreadPool.RegisterWaitForSingleObject(_ActivationEvent, OnActivationRequested, null, Timeout.Infinite, false);
                 }
                 else
                 {
@@ -402,6 +429,38 @@
                 MiveTra.Base.UI.Windows.MessageBox.Show(error.ToString(), (IDialogManager)null);
                 Shutdown(-1);
             }
+        }
+
+        private const int ASFW_ANY = -1;
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr windowHandle, int command);
+
+        /// <summary>
+        /// Runs on a thread pool thread, so the window is only touched through the dispatcher.
+        /// </summary>
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+        }
+
+        private void BringMainWindowToFront()
+        {
+            // A signal can still arrive while the window is closing.
+            if (!_MainWindow.IsVisible)
+            {
+                return;
+            }
+            if (_MainWindow.WindowState == WindowState.Minimized)
+            {
+                // Unlike WindowState.Normal, this keeps a formerly maximized window maximized.
+                ShowWindow(new System.Windows.Interop.WindowInteropHelper(_MainWindow).Handle, SW_RESTORE);
+            }
+            _MainWindow.Activate();
         }
 
         /// <summary>
@@ -490,6 +549,10 @@
         {
             if (disposing)
             {
+                if (_ActivationEvent != null)
+                {
+                    _ActivationEvent.Close();
+                }
                 if (_Mutex != null)
                 {
                     _Mutex.Dispose();
